The test harness's constructor never tells anyone when startup goes wrong. If the tray never shows its panel, or the app never docks its icon and starts listening, the constructor still returns as if all were well. The test then fails later on a message that hides the cause. If the constructor throws instead, for example because a tool is missing, nothing stops the Xvfb or trayer processes it already started, and its temp folder is left on disk. Opening the tray menu has the same silent wait.

Startup and menu failures should fail at once with a message that names what did not happen. A failed startup should leave nothing running.

The constructor starts three processes in order: Xvfb, then trayer, then the app under mono. Between them it calls `WaitFor` twice: once for trayer's panel window, once for the app to be `Docked && Listening`. `WaitFor` returns a bool that says whether the condition ever held. The constructor ignores both results. After ten seconds without a panel, it launches the app anyway onto a tray that may not exist. After another ten seconds without docking, it returns a `TrayApp` that is not ready.

The first test of the program asserts `Docked` and `Listening` right after construction, so that test at least fails near the cause. The others go straight to looking for the balloon window, reading the clipboard or clicking menu items. Those tests fail with assertion messages about windows or text, not about startup.

The display number has the same gap. `_xvfb.StandardOutput.ReadLine()` returns null when Xvfb ends without writing anything, which is what happens if it cannot start. The concatenation then turns that into the display ":". Every later process is pointed at that display, and the failure shows up much later and far from its cause.

The second problem is cleanup. A caller writes `using var app = new TrayApp(...)`, and `using` only disposes an object that exists. Suppose the constructor throws partway. That happens today if `Process.Start` cannot find mono or trayer, or if `Windows()` inside a wait lambda cannot run xwininfo. Then the processes already started are orphaned, and the temp `Folder` from the field initializer is never deleted.

Here are two examples. With xwininfo missing, the present code has Xvfb and trayer running when the first `Windows()` call throws; the exception escapes and both keep running. With trayer never showing its panel, the present code waits ten seconds, starts the app, waits ten more seconds, and returns a half-started harness.

I want the constructor to throw as soon as a step fails, with a message that says which step failed. Before the exception leaves, everything already started must be undone. The simplest way is to wrap the whole body in a try. On any exception the catch calls `Dispose()` and rethrows with a bare `throw`, which keeps the original exception and its stack. That one catch covers the existing failure paths: the file writes, `Process.Start` and exceptions thrown inside the wait lambdas. It also covers the new ones I add. Each wait becomes `if (!WaitFor(...)) throw new TimeoutException(...)`, and the null from `ReadLine` becomes an `InvalidOperationException` through `?? throw`.

I considered a separate cleanup method for the constructor. `Dispose` already does exactly the right thing: it kills the app, then trayer, then Xvfb, and then deletes the folder. Reusing it keeps one teardown path.

Reusing `Dispose` does need one fix. When the constructor fails early, `App` and `_trayer` (or even `_xvfb`) are still null. `Dispose` calls `process.Kill(true)` on each, so a null gives a NullReferenceException, and the catch only handles `InvalidOperationException`. That would replace the real startup error with a null reference, and the rest of the cleanup would never run. So `Dispose` must skip null entries. It keeps the same order and the same catch for processes that were created but have already ended.

Here are the same two examples under the new code. With xwininfo missing, the exception from the first `Windows()` call reaches the catch. `Dispose` skips the null `App`, kills trayer and Xvfb, and deletes the folder. Then the original exception reaches the test. With trayer never showing its panel, the first `WaitFor` returns false after ten seconds. A `TimeoutException` saying trayer did not show its panel reaches the catch. Trayer and Xvfb are killed, and mono is never started. With Xvfb unable to start at all, `ReadLine` gives null and the constructor throws right away, instead of running the whole sequence on ":".

`Menu` has the same flaw in small form. It waits for a window of 286x174 to appear, ignores the result, sleeps, and clicks where the item would be. If the menu never opened, that click lands on the bare root window. The test then fails on a later assertion, such as the app not exiting or the dialog never appearing. I make `Menu` throw a `TimeoutException` when its wait fails, and I extend its comment to say why.

One limit remains. Once the menu window has been shown, its geometry stays in the tree, so a second `Menu` call on the same app still passes that check at once. The check only guards against a menu that never opened at all. Callers that pass valid items see no difference when things work. Every success path runs the same calls in the same order as before, and the first test's `Docked` and `Listening` assertions still hold after a successful construction.

A test should pin down that a startup failure leaves no Xvfb or trayer running and no temp folder behind. It should also check that the exception message names the step that failed, and that an unreachable menu throws instead of clicking blindly.

@@ -18,16 +18,26 @@
 
     public TrayApp(string song = null)
     {
-        if (song != null) Write(song);
-        File.WriteAllText(Path.Combine(Folder, "browser"), "#!/bin/sh\necho \"$1\" > \"$(dirname \"$0\")/url\"\n");
-        File.SetUnixFileMode(Path.Combine(Folder, "browser"), (UnixFileMode)0b111_101_101);
-        // Without -noreset the server resets when its last client leaves, and turns trayer away if it connects just then.
-        _xvfb = Start("Xvfb", "-displayfd 1 -noreset -screen 0 1024x768x24");
-        _display = ":" + _xvfb.StandardOutput.ReadLine();
-        _trayer = Start("trayer", "--edge top --align right --widthtype pixel --width 100 --height 24");
-        WaitFor(() => Windows().Contains("\"panel\""));
-        App = Start("mono", Exe);
-        WaitFor(() => Docked && Listening);
+        try
+        {
+            if (song != null) Write(song);
+            File.WriteAllText(Path.Combine(Folder, "browser"), "#!/bin/sh\necho \"$1\" > \"$(dirname \"$0\")/url\"\n");
+            File.SetUnixFileMode(Path.Combine(Folder, "browser"), (UnixFileMode)0b111_101_101);
+            // Without -noreset the server resets when its last client leaves, and turns trayer away if it connects just then.
+            _xvfb = Start("Xvfb", "-displayfd 1 -noreset -screen 0 1024x768x24");
+            // Xvfb writes its display number once it takes clients; if it cannot start, it ends and its output closes empty.
+            _display = ":" + (_xvfb.StandardOutput.ReadLine() ?? throw new InvalidOperationException("Xvfb did not start"));
+            _trayer = Start("trayer", "--edge top --align right --widthtype pixel --width 100 --height 24");
+            if (!WaitFor(() => Windows().Contains("\"panel\""))) throw new TimeoutException("trayer did not show its panel");
+            App = Start("mono", Exe);
+            if (!WaitFor(() => Docked && Listening)) throw new TimeoutException("the tray app did not dock its icon and listen");
+        }
+        catch
+        {
+            // A TrayApp whose constructor throws is never disposed by its caller, so what it started would outlive the test.
+            Dispose();
+            throw;
+        }
     }
 
     public Process Start(string file, string args)
@@ -58,8 +68,13 @@
     public void Click(int x, int y, int button = 1) => Run("xdotool", $"mousemove {x} {y} click {button}");
     // A dialog can show before its button takes clicks, so the click is repeated until the dialog is gone.
     public bool ClickUntilGone(int x, int y, string dialog) => WaitFor(() => { Click(x, y); Thread.Sleep(300); return Window(dialog) == ""; });
-    // The menu's window is 286x174 once it has been shown.
-    public void Menu(int item, int button = 3) { Click(1011, 12, button); WaitFor(() => Windows().Contains("286x174+")); Thread.Sleep(300); Click(850, item); }
+    // The menu's window is 286x174 once it has been shown. If it never is, a click where the item would be hits nothing.
+    public void Menu(int item, int button = 3)
+    {
+        Click(1011, 12, button);
+        if (!WaitFor(() => Windows().Contains("286x174+"))) throw new TimeoutException("the tray icon's menu did not open");
+        Thread.Sleep(300); Click(850, item);
+    }
 
     public static bool WaitFor(Func<bool> done, int seconds = 10)
     {
@@ -88,7 +103,8 @@
 
     public void Dispose()
     {
-        foreach (var process in new[] { App, _trayer, _xvfb }) { try { process.Kill(true); process.WaitForExit(); } catch (InvalidOperationException) { } }
+        // A TrayApp whose constructor failed may not have started all three.
+        foreach (var process in new[] { App, _trayer, _xvfb }) { if (process == null) continue; try { process.Kill(true); process.WaitForExit(); } catch (InvalidOperationException) { } }
         Directory.Delete(Folder, true);
     }
 }
